Closed-loop plotting gives up too early when `python` starts but lacks pandas, numpy or matplotlib. The `py -3` launcher is never tried, although it may point at an installation that has them. The failure text also misleads: it does not say which interpreter ran, drops the first failure when both were tried, and always suggests `python -m pip install …`, even when `python` could not be started.

Plotting should go on to `py -3` in that case too. Process failure messages should name the interpreter, mention any other one tried, and give an install command that suits it. Other script failures and timeouts must still not be retried.

The launcher knows two ways to start Python, `python` and `py -3`, but it moves from the first to the second on one condition only: `result.Started` is false. A `python` that starts, fails on its first import and exits non-zero counts as the final word. On a machine with several Python installations that is a plausible situation: the one on the path is bare, and the one the launcher picks has the scientific packages.

The file already knows how to recognise that situation. `IndicatesMissingRequiredPackage` looks for `ModuleNotFoundError` together with a quoted name of one of three modules. Today that knowledge serves only to append a hint to the failure message. The same signal says something stronger: the script never got as far as the CSV, so another interpreter may well succeed with the same input.

The hint has a defect of its own. `ManualPackageInstallCommand` is a fixed string beginning with `python`. When `python` cannot be started and `py -3` runs but lacks numpy, the user is told to run a command through the very interpreter that did not start. The install command has to derive from the interpreter whose failure is being reported.

The reporting loses information as well. `result` is overwritten by the second run, so when neither process starts, only the `py` output reaches the message and nothing says what happened to `python`. Once a second run can also follow a started process, that loss would matter more, because the discarded result could be the more useful one.

The smallest fix would be to widen the `if (!result.Started)` condition and leave everything else. I don't want that, because with `python` lacking pandas and no `py` on the machine, the overwritten `result` would turn a helpful install hint into a bare start failure. That would be worse than today. So I keep every attempt with its interpreter, and choose explicitly which one to report.

I therefore describe an interpreter as a command plus the arguments it needs before the script path, and hold the two in an ordered array. One loop builds the arguments and calls the runner, which also removes the two nearly identical argument lists. The order stays `python` first, then `py` with `-3` ahead of the script path, and each call still gets `PlotTimeout`.

The loop stops at the first conclusive attempt. An attempt is conclusive when the process started and either timed out, exited with 0, or failed without naming a missing required package. A timeout therefore still ends the search, so a hanging script does not cost a second full wait. A script error such as a bad CSV column also ends it, since a different interpreter would most likely hit the same error.

If the last attempt is conclusive, it is the one reported. If none is, I take the first that started, and only when nothing started the last one. Preferring the first started attempt means that with both interpreters lacking packages, the hint points at `python`, which is also what the next plot tries first. Following that hint is then enough to fix the next run.

Take `python` exiting with 1 and stderr ending in `ModuleNotFoundError: No module named 'pandas'`, while `py -3` has everything. Under the present lines `Started` is true, no second run happens, and the user gets the exit code 1 message with the pip hint. Under the new lines the first attempt is inconclusive, `py` runs with `-3`, exits with 0, and the flow goes on to the PNG check without any report about `python`.

Now take `python` failing to start and `py -3` exiting with 1 on `No module named 'numpy'`. Today the hint reads `python -m pip install pandas numpy matplotlib`. Afterwards it reads `py -3 -m pip install pandas numpy matplotlib`, the message names `py -3` as the interpreter, and a closing part says that `python` could not be started. When `python` itself is the reported interpreter, the install command comes out as the same text as before.

The additional attempts need a bound on their output too. The reported attempt keeps the cap of 1600 characters plus an ellipsis; each other attempt gets 400. That is short enough to cut a traceback before its last line, so I don't rely on the excerpt to explain the cause: the message states outright that the interpreter could not start or which package it lacked. Only those two causes can occur, because any other outcome ends the loop and becomes the reported one.

Detection stays as narrow as it is. A missing `scipy` still doesn't count, and the older wording without quotes around the module name doesn't match either, so those failures are reported straight away. I change the helper to return the package name instead of a boolean, since the message about another attempt needs the name. If a traceback mentions several, the first in the order pandas, numpy, matplotlib is used.

One thing still has to be checked: whether the real runner ever throws when `py` is absent. The result has a `Started` flag, so it probably reports that through the flag. If it threw, the exception would leave the loop and the hint from the first attempt would be lost. On the calling side, the tracking experiment builds the launcher from its status callback alone, and that constructor call needs no change.

Tests with a fake runner should pin the call sequence as well as the text. Missing pandas under `python` must lead to a second call with `py` and `-3` first; a plain exit code 1 or a timeout must lead to exactly one call. For reporting I want four cases: both unable to start, both lacking packages, `python` lacking packages with `py` unable to start, and the reverse. Each should check the named interpreter, the install command where one belongs, and the mention of the other attempt.

@@ -2,11 +2,11 @@
  * Runs an external Python script on a recorded CSV to render a summary PNG in the CSV's folder,
  * then opens that image. GenerateAndOpen wraps the core path so no exception escapes it. The core
  * checks its inputs in order (blank path, missing CSV, missing script, unresolvable folder),
- * launches "python", and retries with "py -3" only when the first process never started. It then
- * sorts the result into start failure, timeout, non-zero exit, missing PNG or open failure. Every
- * outcome except a successful open goes through Report. Process failures carry a length-capped
- * stderr/stdout excerpt, plus an install hint when stderr shows pandas, numpy or matplotlib
- * missing.
+ * launches "python", and moves on to "py -3" when the first process never started or lacks a
+ * required package. It then sorts the result into start failure, timeout, non-zero exit, missing
+ * PNG or open failure. Every outcome except a successful open goes through Report. Process failures
+ * name the interpreter and carry a length-capped stderr/stdout excerpt, an install hint when stderr
+ * shows pandas, numpy or matplotlib missing, and a short account of any other interpreter tried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,24 @@
         /// </summary>
         private static readonly TimeSpan PlotTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Caps the combined output excerpt. Longer text is cut here and gets one ellipsis
-        /// character, so at most 1601 characters are embedded.
+        /// Caps the output excerpt of the reported attempt. Longer text is cut here and gets one
+        /// ellipsis character, so at most 1601 characters are embedded for it.
         /// </summary>
         private const int MaximumOutputSummaryCharacters = 1600;
-        private const string ManualPackageInstallCommand = "python -m pip install pandas numpy matplotlib";
+        /// <summary>
+        /// Caps the excerpt of every other attempt, which is only mentioned after the reported one.
+        /// </summary>
+        private const int MaximumOtherAttemptSummaryCharacters = 400;
+        private static readonly string[] RequiredPackages = { "pandas", "numpy", "matplotlib" };
+        /// <summary>
+        /// Interpreters in the order they are tried. "-3" makes the py launcher select a Python 3
+        /// interpreter.
+        /// </summary>
+        private static readonly PlotInterpreter[] PlotInterpreters =
+        {
+            new PlotInterpreter("python"),
+            new PlotInterpreter("py", "-3")
+        };
         private readonly string packagedScriptPath;
         private readonly IEmClosedLoopPlotProcessRunner processRunner;
         /// <summary>
@@ -124,148 +137,274 @@
             string expectedPng = Path.Combine(
                 outputDirectory,
                 Path.GetFileNameWithoutExtension(csvAbsolutePath) + "_summary_6plots.png");
-            IReadOnlyList<string> arguments = new[]
-            {
-                packagedScriptPath,
-                csvAbsolutePath,
-                "--output-dir",
-                outputDirectory
-            };
-
-            EmClosedLoopPlotProcessResult result = processRunner.Run("python", arguments, PlotTimeout);
-            // Falls back only when the process could not be started at all. A run that started and
-            // then failed or timed out is not retried with py.
+            IReadOnlyList<PlotAttempt> attempts = RunInterpreters(csvAbsolutePath, outputDirectory);
+            PlotAttempt reported = SelectReportedAttempt(attempts);
+            EmClosedLoopPlotProcessResult result = reported.Result;
+            // True only when no interpreter could be started.
             if (!result.Started)
             {
-                // "-3" comes before the script path so the py launcher selects a Python 3
-                // interpreter.
-                IReadOnlyList<string> pythonLauncherArguments = new[]
+                ReportProcessFailure("无法启动 Python 绘图进程", reported, attempts, csvAbsolutePath);
+                return;
+            }
+
+            // Checked before the exit code, so a timed-out run is reported as a timeout whatever
+            // ExitCode holds.
+            if (result.TimedOut)
+            {
+                ReportProcessFailure("Python 绘图进程已超时（60 秒）", reported, attempts, csvAbsolutePath);
+                return;
+            }
+
+            if (result.ExitCode != 0)
+            {
+                ReportProcessFailure(
+                    "Python 绘图进程退出码为 " + result.ExitCode,
+                    reported,
+                    attempts,
+                    csvAbsolutePath);
+                return;
+            }
+
+            // Exit code 0 alone is not treated as success, because the image must also exist.
+            if (!fileExists(expectedPng))
+            {
+                Report("Python 绘图完成但未找到预期 PNG：" + expectedPng + "；CSV：" + csvAbsolutePath);
+                return;
+            }
+
+            // Gets its own catch so that an opener failure reports the PNG path, not a generic
+            // plot failure.
+            try
+            {
+                imageOpener.Open(expectedPng);
+            }
+            catch (Exception exception)
+            {
+                Report("跟踪 PNG 已生成但打开失败：" + expectedPng + "；错误：" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script with each interpreter in turn and stops after the first conclusive
+        /// attempt. The returned list holds every attempt made, in order, and is never empty.
+        /// </summary>
+        private IReadOnlyList<PlotAttempt> RunInterpreters(string csvAbsolutePath, string outputDirectory)
+        {
+            List<PlotAttempt> attempts = new List<PlotAttempt>();
+            foreach (PlotInterpreter interpreter in PlotInterpreters)
+            {
+                IReadOnlyList<string> arguments = interpreter.BuildArguments(
+                    packagedScriptPath,
+                    csvAbsolutePath,
+                    outputDirectory);
+                PlotAttempt attempt = new PlotAttempt(
+                    interpreter,
+                    processRunner.Run(interpreter.Command, arguments, PlotTimeout));
+                attempts.Add(attempt);
+                if (attempt.IsConclusive)
                 {
-                    "-3",
-                    packagedScriptPath,
+                    break;
+                }
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Picks the conclusive attempt, which can only be the last one. Without it, the first
+        /// attempt that started wins, because its missing package tells more than a start failure.
+        /// </summary>
+        private static PlotAttempt SelectReportedAttempt(IReadOnlyList<PlotAttempt> attempts)
+        {
+            PlotAttempt last = attempts[attempts.Count - 1];
+            if (last.IsConclusive)
+            {
+                return last;
+            }
+
+            foreach (PlotAttempt attempt in attempts)
+            {
+                if (attempt.Result.Started)
+                {
+                    return attempt;
+                }
+            }
+
+            return last;
+        }
+
+        private void ReportProcessFailure(
+            string reason,
+            PlotAttempt reported,
+            IReadOnlyList<PlotAttempt> attempts,
+            string csvAbsolutePath)
+        {
+            Report(
+                reason +
+                "。CSV：" + csvAbsolutePath +
+                "；脚本：" + packagedScriptPath +
+                "；解释器：" + reported.Interpreter.DisplayName +
+                "；输出：" + BuildBoundedOutputSummary(reported.Result, MaximumOutputSummaryCharacters) +
+                BuildMissingPackageGuidance(reported) +
+                BuildOtherAttemptsSummary(reported, attempts));
+        }
+
+        /// <summary>
+        /// Returns an empty string when no package is missing. The command installs into the
+        /// interpreter that made the attempt.
+        /// </summary>
+        private static string BuildMissingPackageGuidance(PlotAttempt attempt)
+        {
+            return attempt.MissingPackage != null
+                ? "；缺少 Python 绘图库，请手动运行：" + attempt.Interpreter.PackageInstallCommand
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the attempts other than the reported one. Each of them either never started or
+        /// lacked a package, since any other outcome is conclusive and gets reported itself.
+        /// </summary>
+        private static string BuildOtherAttemptsSummary(
+            PlotAttempt reported,
+            IReadOnlyList<PlotAttempt> attempts)
+        {
+            string summary = string.Empty;
+            foreach (PlotAttempt attempt in attempts)
+            {
+                if (ReferenceEquals(attempt, reported))
+                {
+                    continue;
+                }
+
+                summary += "；其他尝试：" + attempt.Interpreter.DisplayName +
+                    (attempt.Result.Started ? " 缺少 " + attempt.MissingPackage : " 无法启动") +
+                    "（" + BuildBoundedOutputSummary(attempt.Result, MaximumOtherAttemptSummaryCharacters) + "）";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Needs both the ModuleNotFoundError marker and a quoted name of a required package,
+        /// ignoring case. "No module named 'pandas'" yields "pandas", and "No module named 'scipy'"
+        /// yields null.
+        /// </summary>
+        private static string FindMissingPackage(string standardError)
+        {
+            if (string.IsNullOrWhiteSpace(standardError) ||
+                standardError.IndexOf("ModuleNotFoundError", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            foreach (string package in RequiredPackages)
+            {
+                if (ContainsMissingModule(standardError, package))
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsMissingModule(string standardError, string moduleName)
+        {
+            return standardError.IndexOf(
+                "No module named '" + moduleName + "'",
+                StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Trims both streams and labels them stderr and stdout. Example: with a limit of 1600, a
+        /// combined text of 2000 characters becomes its first 1600 characters plus "…".
+        /// </summary>
+        private static string BuildBoundedOutputSummary(EmClosedLoopPlotProcessResult result, int maximumCharacters)
+        {
+            string combined = "stderr=" + result.StandardError.Trim() + "; stdout=" + result.StandardOutput.Trim();
+            return combined.Length <= maximumCharacters
+                ? combined
+                : combined.Substring(0, maximumCharacters) + "…";
+        }
+
+        /// <summary>
+        /// Swallows exceptions from the status callback so that a failing callback cannot interrupt
+        /// the plot path or escape GenerateAndOpen's catch.
+        /// </summary>
+        private void Report(string status)
+        {
+            try
+            {
+                reportStatus(status);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// One way to start Python: a command and the arguments it needs before the script path.
+        /// </summary>
+        private sealed class PlotInterpreter
+        {
+            private readonly string[] leadingArguments;
+
+            internal PlotInterpreter(string command, params string[] leadingArguments)
+            {
+                Command = command;
+                this.leadingArguments = leadingArguments;
+                DisplayName = leadingArguments.Length == 0
+                    ? command
+                    : command + " " + string.Join(" ", leadingArguments);
+            }
+
+            internal string Command { get; }
+
+            internal string DisplayName { get; }
+
+            internal string PackageInstallCommand =>
+                DisplayName + " -m pip install " + string.Join(" ", RequiredPackages);
+
+            internal IReadOnlyList<string> BuildArguments(
+                string scriptPath,
+                string csvAbsolutePath,
+                string outputDirectory)
+            {
+                return new List<string>(leadingArguments)
+                {
+                    scriptPath,
                     csvAbsolutePath,
                     "--output-dir",
                     outputDirectory
                 };
-                result = processRunner.Run("py", pythonLauncherArguments, PlotTimeout);
-            }
-            // result now belongs to whichever attempt ran last.
-            if (!result.Started)
-            {
-                ReportProcessFailure("无法启动 Python 绘图进程", result, csvAbsolutePath);
-                return;
-            }
-
-            // Checked before the exit code, so a timed-out run is reported as a timeout whatever
-            // ExitCode holds.
-            if (result.TimedOut)
-            {
-                ReportProcessFailure("Python 绘图进程已超时（60 秒）", result, csvAbsolutePath);
-                return;
-            }
-
-            if (result.ExitCode != 0)
-            {
-                ReportProcessFailure(
-                    "Python 绘图进程退出码为 " + result.ExitCode,
-                    result,
-                    csvAbsolutePath);
-                return;
-            }
-
-            // Exit code 0 alone is not treated as success, because the image must also exist.
-            if (!fileExists(expectedPng))
-            {
-                Report("Python 绘图完成但未找到预期 PNG：" + expectedPng + "；CSV：" + csvAbsolutePath);
-                return;
-            }
-
-            // Gets its own catch so that an opener failure reports the PNG path, not a generic
-            // plot failure.
-            try
-            {
-                imageOpener.Open(expectedPng);
-            }
-            catch (Exception exception)
-            {
-                Report("跟踪 PNG 已生成但打开失败：" + expectedPng + "；错误：" + exception.Message);
-            }
-        }
-
-        private void ReportProcessFailure(
-            string reason,
-            EmClosedLoopPlotProcessResult result,
-            string csvAbsolutePath)
-        {
-            Report(
-                reason +
-                "。CSV：" + csvAbsolutePath +
-                "；脚本：" + packagedScriptPath +
-                "；输出：" + BuildBoundedOutputSummary(result) +
-                BuildMissingPackageGuidance(result.StandardError));
-        }
-
-        /// <summary>
-        /// Returns an empty string when no package is missing, so the message ends right after the
-        /// output excerpt.
-        /// </summary>
-        private static string BuildMissingPackageGuidance(string standardError)
-        {
-            return IndicatesMissingRequiredPackage(standardError)
-                ? "；缺少 Python 绘图库，请手动运行：" + ManualPackageInstallCommand
-                : string.Empty;
-        }
-
-        /// <summary>
-        /// Needs both the ModuleNotFoundError marker and a quoted name of one of the three modules,
-        /// ignoring case. "No module named 'pandas'" gives the hint, and "No module named 'scipy'"
-        /// does not.
-        /// </summary>
-        private static bool IndicatesMissingRequiredPackage(string standardError)
-        {
-            if (string.IsNullOrWhiteSpace(standardError) ||
-                standardError.IndexOf("ModuleNotFoundError", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                return false;
-            }
-
-            return ContainsMissingModule(standardError, "pandas") ||
-                ContainsMissingModule(standardError, "numpy") ||
-                ContainsMissingModule(standardError, "matplotlib");
-        }
-
-        private static bool ContainsMissingModule(string standardError, string moduleName)
-        {
-            return standardError.IndexOf(
-                "No module named '" + moduleName + "'",
-                StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Trims both streams and labels them stderr and stdout. Example: a combined text of 2000
-        /// characters becomes its first 1600 characters plus "…".
-        /// </summary>
-        private static string BuildBoundedOutputSummary(EmClosedLoopPlotProcessResult result)
-        {
-            string combined = "stderr=" + result.StandardError.Trim() + "; stdout=" + result.StandardOutput.Trim();
-            return combined.Length <= MaximumOutputSummaryCharacters
-                ? combined
-                : combined.Substring(0, MaximumOutputSummaryCharacters) + "…";
-        }
-
-        /// <summary>
-        /// Swallows exceptions from the status callback so that a failing callback cannot interrupt
-        /// the plot path or escape GenerateAndOpen's catch.
-        /// </summary>
-        private void Report(string status)
-        {
-            try
-            {
-                reportStatus(status);
-            }
-            catch
-            {
-            }
+            }
+        }
+
+        private sealed class PlotAttempt
+        {
+            internal PlotAttempt(PlotInterpreter interpreter, EmClosedLoopPlotProcessResult result)
+            {
+                Interpreter = interpreter;
+                Result = result;
+                MissingPackage = FindMissingPackage(result.StandardError);
+            }
+
+            internal PlotInterpreter Interpreter { get; }
+
+            internal EmClosedLoopPlotProcessResult Result { get; }
+
+            /// <summary>
+            /// Null when stderr names no required package as missing.
+            /// </summary>
+            internal string MissingPackage { get; }
+
+            /// <summary>
+            /// False when another interpreter may still do better: the process never started, or it
+            /// failed for want of a required package. Timeouts and other failures are final.
+            /// </summary>
+            internal bool IsConclusive =>
+                Result.Started &&
+                (Result.TimedOut || Result.ExitCode == 0 || MissingPackage == null);
         }
     }
 }
